The join result loses data when the two tables share column names. Today a child column with the same name as a parent column lands in the parent's column, so the child's value silently replaces the parent's. For example, both tables' Name columns become one, and the customer's name turns into the order's item name. If the types differ, the join fails with an error instead. The joined table should keep every column of both tables. A clashing child column should appear under a clearly marked, unique name of its own. Callers reading the result will see these extra columns.

The join button builds a DataRelation between the two selected columns and then flattens it into a new DataTable. It loops over every relation in Custom. For each one it adds the parent's columns and then the child's, but a column goes into the result only if `Tbl.Columns.IndexOf(col.ColumnName) < 0`. So when the child has a column whose name is already in the result, that column is not added. The child's values are then written into the parent's column with `ViewRow[col.ColumnName] = aRow[col.ColumnName]`. The comment in that loop says so openly: the child's value replaces the parent's. That is the weakness. Two tables joined from different sources very often share names such as ID, Name or Code. The user then gets a result where the parent's data for those columns has gone, and nothing tells them.

There is a second effect of the same merge. The merged column keeps the parent's DataType, because the parent's columns are added first. When the child's same-named column has another type, the assignment into the detached ViewRow has to convert the value. If the conversion fails, for example a string "A01" going into an Int32 column, the assignment throws. The exception escapes to the catch around the whole join, the error is shown, and the dialog stays open. The user cannot join those two tables at all on any key, only because an unrelated column happens to share a name.

Here is an example with present values. The parent table has ID (int) and Name (string), with one row (1, "山田"). The child has No (int), ID (int) and Name (string), with rows (10, 1, "鉛筆") and (11, 1, "ノート"). The join is on ID to ID. Today the result has only three columns: ID, Name, No. It has two rows: (1, "鉛筆", 10) and (1, "ノート", 11). The customer name "山田" appears nowhere. With the change, the result has ID, Name, No, ID_x and Name_x, where x is the child's display name. The rows are (1, "山田", 10, 1, "鉛筆") and (1, "山田", 11, 1, "ノート").

The wanted behaviour is to keep every source column. Parent columns keep their names, because the parent comes first and the join reads naturally from it. A child column keeps its name when that name is free. When it is taken, the child column gets a new name made from its own name and a marker for the child table. I use the display name in strCName[1], which the form already shows in label2 and in its messages, so the user recognises it. strCName[1] is probably filled from the two names passed to CustomTablesAdd, but it can be empty. In that case I fall back to the child's TableName, which a successful CustomTablesAdd always sets. The format goes into a constant next to strNewTName, with {0} for the column name and {1} for the marker, joined by an underscore.

The new name can itself be taken. The child might already have a column called Name_x, or the parent might. So the renaming keeps trying with a number after the marker, starting at 2, until IndexOf finds nothing. Because every child column is checked against all the columns added so far, including ones renamed earlier, two child columns can never end up with the same name. I keep using `Tbl.Columns.IndexOf`, as the current code does. It also matches names that differ only by case, so a child "name" next to a parent "Name" is renamed as well. That is the safe side.

Renaming means the row-filling step can no longer address result columns by the source column's name. I therefore record, for each source column index, the result column name it was given: one array for the parent and one for the child. The filling step then writes `ViewRow[parentNames[i]] = wr[parentCols[i]]` and `ViewRow[childNames[i]] = aRow[childCols[i]]`. Every result column now takes its DataType from exactly one source column. The values are copied from a column of that same type, so the conversion failure described above can no longer happen.

I could have kept the merge and only prefixed every child column, or prefixed both sides. That would rename columns that never clash, including the common case of two tables with no shared names. Callers reading Kekka would get different column names even where nothing was wrong. Renaming only on a clash leaves every result that is correct today exactly as it is. Another idea the code suggests is to drop the child's join column, since its value equals the parent's key. That is not true for unmatched parents, where it is DBNull and that itself tells the user something. It would also make the result depend on which columns were picked, so I keep it.

While doing this I also take the flattening out of button40_Click and split it into two helpers: one builds the empty result table and the name maps, and one fills the rows. The current loop walks Custom.Relations. Custom probably only ever holds the one relation the click has just added, since the click first removes any relation with the fixed name strNewTName. I therefore pass that relation in directly. The parent rows come from relation.ParentTable, which is the same table as FirstTable. The click handler keeps its structure. The old relation is removed, the new one is built with createConstraints true and added, and the result replaces Kekka's first table inside the same try. Any exception still reaches errinfo.MsgShow, and DialogResult is still set to OK afterwards.

The join semantics stay the same. Each parent row gives one output row per child row. A parent with no children gives one row with the child columns left DBNull, because ViewRow starts as a fresh NewRow. ViewRow is still only a buffer, and its ItemArray goes through ViewTblRowsAdd as before. For each child, every child column is overwritten, so nothing carries over from the previous child. Now that no child column shares a slot with a parent column, the parent values written once per parent row also stay intact across all of its children.

The debug output to the console stays. Each source column's original name is still written as the column is added, parent first and then child, in the same order as before.

For callers the visible difference is in the shape of Kekka's table. When names clash there are more columns, with the renamed ones after the parent's. A clashing column now holds the parent's value instead of the child's. Code that read a shared column name from the result and expected the child's value will now get the parent's value, and has to use the renamed column to get the child's. Column order for child columns that do not clash is unchanged, because they are added in the same sequence as before. I also update the file's opening comment and the comment on Kekka so they describe the renaming. The comment that said the child's value replaces the parent's goes away with the old loop.

A test should pin down several cases. The two-table example above, with both columns named ID and Name, must give five columns, with "山田" in Name and the item names in the renamed Name column. Two tables with no shared names must give exactly the same columns and rows as today. A clash of types, an int Code in the parent and a string Code in the child, must now join without error and keep both values. When the first suffixed name already exists in the child, the numbered name ending in 2 must be used. And an empty strCName[1] must produce the child's table name as the marker.

@@ -3,8 +3,10 @@
  * (parent) and slot 1 (child) through CustomTablesAdd, which stores copies in Custom, and can
  * check the slots with IsData and IsShowData before showing the form. On load, each list box shows
  * the columns of one table. The join button builds a DataRelation on the two selected columns and
- * flattens it into a left-outer-join table. That table goes into Kekka for the caller to read
- * after the dialog returns OK.
+ * flattens it into a left-outer-join table. Every column of both tables is kept: a child column
+ * whose name is already taken in the result gets a new name made from its own name and the child's
+ * display name, so no parent value is overwritten. That table goes into Kekka for the caller to
+ * read after the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// </summary>
         const string strNewTName = "NewTable";
         /// <summary>
+        /// Name for a child column whose name is already taken in the result; {0} is the column name
+        /// and {1} the child's display name, or its table name when it has none.
+        /// </summary>
+        const string strDupName = "{0}_{1}";
+        /// <summary>
         /// Table names in slot order, 0 for the parent and 1 for the child; an empty or null entry
         /// means the slot is free.
         /// </summary>
@@ -42,7 +49,8 @@
         /// </summary>
         public DataSet Custom;
         /// <summary>
-        /// After a successful join the result table is at index 0.
+        /// After a successful join the result table is at index 0. Parent columns keep their names;
+        /// child columns keep theirs unless the name is taken, in which case strDupName applies.
         /// </summary>
         public DataSet Kekka;
         /// <summary>
@@ -188,54 +196,10 @@
                 // and the dialog stays open.
                 DataRelation relation = new DataRelation(strNewTName, FirstTable.Columns[strRowName1], SecondTable.Columns[strRowName2], true);
                 Custom.Relations.Add(relation);
-                DataTable Tbl = new DataTable();
-                foreach (DataRelation aRelation in Custom.Relations)
-                {
-                    foreach (DataColumn col in aRelation.ParentTable.Columns)
-                    {
-                        // Columns are merged by name, so a child column that shares a parent
-                        // column's name uses the same slot, and the child's value replaces the
-                        // parent's.
-                        if (Tbl.Columns.IndexOf(col.ColumnName) < 0)
-                            Tbl.Columns.Add(col.ColumnName, col.DataType);
-                        System.Console.WriteLine(col.ColumnName);
-                    }
-                    foreach (DataColumn col in aRelation.ChildTable.Columns)
-                    {
-                        if (Tbl.Columns.IndexOf(col.ColumnName) < 0)
-                            Tbl.Columns.Add(col.ColumnName, col.DataType);
-                        System.Console.WriteLine(col.ColumnName);
-                    }
-                    // Each parent row gives one output row per child, or one row with the child
-                    // columns left DBNull when it has none; a parent with 2 children gives 2 rows,
-                    // one with none gives 1.
-                    foreach (DataRow wr in FirstTable.Rows)
-                    {
-                        // ViewRow is never added itself; it is reused as a buffer and its values
-                        // are copied into a new row on each add.
-                        DataRow ViewRow = Tbl.NewRow();
-                        foreach (DataColumn col in aRelation.ParentTable.Columns)
-                        {
-                            ViewRow[col.ColumnName] = wr[col.ColumnName];
-                        }
-                        DataRow[] Rows = wr.GetChildRows(strNewTName);
-                        if (Rows.Length < 1)
-                            ViewTblRowsAdd(Tbl, ViewRow, ViewRow.ItemArray);
-                        else
-                        {
-                            foreach (DataRow aRow in wr.GetChildRows(strNewTName))
-                            {
-                                foreach (DataColumn col in aRelation.ChildTable.Columns)
-                                {
-                                    // Every child column is overwritten for each child, so no
-                                    // values are left over from the previous child.
-                                    ViewRow[col.ColumnName] = aRow[col.ColumnName];
-                                }
-                                ViewTblRowsAdd(Tbl, ViewRow, ViewRow.ItemArray);
-                            }
-                        }
-                    }
-                }
+                string[] parentNames;
+                string[] childNames;
+                DataTable Tbl = CreateJoinTable(relation, out parentNames, out childNames);
+                FillJoinTable(Tbl, relation, parentNames, childNames);
                 // Only the first result table is replaced, so Kekka holds one result at a time.
                 if (Kekka.Tables.Count > 0)
                     Kekka.Tables.RemoveAt(0);
@@ -250,6 +214,53 @@
             Close();
         }
         
+        /// <summary>
+        /// Builds the empty result table: every parent column under its own name, then every child
+        /// column, renamed through GetFreeColumnName when its name is already taken. parentNames and
+        /// childNames give the result column for each source column, by source column index.
+        /// </summary>
+        DataTable CreateJoinTable(DataRelation relation, out string[] parentNames, out string[] childNames)
+        {
+            DataTable Tbl = new DataTable();
+            DataColumnCollection parentCols = relation.ParentTable.Columns;
+            DataColumnCollection childCols = relation.ChildTable.Columns;
+            parentNames = new string[parentCols.Count];
+            for (int i = 0; i < parentCols.Count; i++)
+            {
+                parentNames[i] = parentCols[i].ColumnName;
+                Tbl.Columns.Add(parentNames[i], parentCols[i].DataType);
+                System.Console.WriteLine(parentCols[i].ColumnName);
+            }
+            // The child's display name marks the renamed columns; a slot without one falls back to
+            // the table name.
+            string strSuffix = string.IsNullOrEmpty(strCName[1]) ? relation.ChildTable.TableName : strCName[1];
+            childNames = new string[childCols.Count];
+            for (int i = 0; i < childCols.Count; i++)
+            {
+                string strName = childCols[i].ColumnName;
+                if (Tbl.Columns.IndexOf(strName) >= 0)
+                    strName = GetFreeColumnName(Tbl, strName, strSuffix);
+                childNames[i] = strName;
+                Tbl.Columns.Add(strName, childCols[i].DataType);
+                System.Console.WriteLine(childCols[i].ColumnName);
+            }
+            return Tbl;
+        }
+
+        /// <summary>
+        /// Returns strName with the suffix added; if that name is taken too, a number after the
+        /// suffix is counted up from 2 until the name is free in Tbl.
+        /// </summary>
+        string GetFreeColumnName(DataTable Tbl, string strName, string strSuffix)
+        {
+            string strNew = string.Format(strDupName, strName, strSuffix);
+            for (int n = 2; Tbl.Columns.IndexOf(strNew) >= 0; n++)
+            {
+                strNew = string.Format(strDupName, strName, strSuffix + n);
+            }
+            return strNew;
+        }
+
         void ViewTblRowsAdd(DataTable ViewTbl, DataRow wr, object[] itemArray)
         {
             try
@@ -260,6 +271,43 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Each parent row gives one output row per child, or one row with the child columns left
+        /// DBNull when it has none; a parent with 2 children gives 2 rows, one with none gives 1.
+        /// </summary>
+        void FillJoinTable(DataTable Tbl, DataRelation relation, string[] parentNames, string[] childNames)
+        {
+            DataColumnCollection parentCols = relation.ParentTable.Columns;
+            DataColumnCollection childCols = relation.ChildTable.Columns;
+            foreach (DataRow wr in relation.ParentTable.Rows)
+            {
+                // ViewRow is never added itself; it is reused as a buffer and its values are copied
+                // into a new row on each add.
+                DataRow ViewRow = Tbl.NewRow();
+                for (int i = 0; i < parentCols.Count; i++)
+                {
+                    ViewRow[parentNames[i]] = wr[parentCols[i]];
+                }
+                DataRow[] Rows = wr.GetChildRows(strNewTName);
+                if (Rows.Length < 1)
+                    ViewTblRowsAdd(Tbl, ViewRow, ViewRow.ItemArray);
+                else
+                {
+                    foreach (DataRow aRow in Rows)
+                    {
+                        // Child columns never share a result column with the parent, and every one
+                        // is overwritten for each child, so parent values stay and no values are
+                        // left over from the previous child.
+                        for (int i = 0; i < childCols.Count; i++)
+                        {
+                            ViewRow[childNames[i]] = aRow[childCols[i]];
+                        }
+                        ViewTblRowsAdd(Tbl, ViewRow, ViewRow.ItemArray);
+                    }
+                }
             }
         }
 
